The number keys that step through paddle and ball choices ignore the shop entirely. Every press simply moves to the next of the eight sprites, so a player can equip paddles and balls they never bought. A choice read back from the saved settings at startup is never checked against the unlocks either. Cycling should skip anything still locked, with the default choice always reachable. A locked or out-of-range saved choice should fall back to the default. Whoever is testing needs a way to turn the check off and reach every choice.

Today the Alpha0 handler in Update increments selectedPaddle and wraps it to 0 once it reaches 8. The Alpha9 handler does the same for selectedBall. Neither handler looks at unlockables.unlocks, so both walk blindly over all eight sprites. The comment in the paddle handler says as much: choices wrap over 0-7, one per sprite. Start fills selectedPaddle and selectedBall straight from PlayerPrefsManager.GetPaddle and GetBall and checks neither value.

Meanwhile the game does track what has been bought. Save and Load map unlock slots 0-7 to paddles, 8-15 to balls and 16 to colour change. So the data to decide whether a choice is allowed is already on this object. Selection just never consults it.

The result is that unlock purchases mean nothing for anyone who knows the keys. Another path also leaves a locked item equipped. Delete removes the save file, and on the next run Load finds no file and the unlocks keep their defaults. But the player prefs still hold whatever paddle and ball were chosen before, and Start accepts them as they are. An out-of-range stored value is worse still. Paddle indexes its sprite array with game.selectedPaddle, so a bad saved number would probably throw there.

I want a single check for whether a choice may be used, shared by paddles and balls. It takes the choice and an offset into the unlock array: 0 for paddles and 8 for balls, which matches the mapping Save and Load already rely on. Anything below 0 or at 8 or above is rejected. Choice 0 is always allowed, because it is probably the starting paddle and ball the player owns from the first run. Other scripts probably treat it as special too: the options screen tests selectedBall > 0. Everything else returns the unlock flag at offset plus choice. The unlocks array holds bool flags, since the save data fields are copied into it directly and the JSON flags are probably booleans.

Cycling then uses a helper that steps forward from the current value, wrapping to 0 at 8, and returns the first choice the check accepts. Because choice 0 always passes, the loop can never fail to find something. I still cap it at eight steps and return 0 after the loop, so the method does not depend on that invariant holding forever. Both key handlers shrink to a single call, and the old wrap comment goes with them. The helper's summary states the 0-7 wrap instead.

I could have done the filtering inside each key handler with two near-identical loops. But the paddle and ball logic differs only in the offset, and the startup fallback needs the same check. One check with an offset keeps the slot mapping written down in one place. That place sits in the same class as the mapping Save and Load document.

For startup, I add a small method that resets selectedPaddle or selectedBall to 0 whenever the check rejects it. Start calls it right after reading the two prefs and fetching unlockables. It has to come after GetComponent, because the check reads unlockables.unlocks.

Load also calls it at the end of the branch that reads the file. If Load runs again later, for instance after a save is restored, a selection that has just become locked does not survive it. During Start this early call only sees whatever values the fields held before the prefs are read, which is harmless. The real check happens a few lines later. The existing comment in Start says Load runs first so the unlocks are in place before colorChangeMode is checked. That now also applies to the selections, so I extend the comment.

Writing the corrected value back to the player prefs would be tidy. But this class only ever reads those prefs, and I do not want it to start writing them. The fallback therefore lives in the runtime fields only. The next time the options screen saves a choice, the prefs will follow.

For testing, I add a public bool, allowLockedSelections, defaulting to false. When it is true, the check passes any in-range choice, so the keys reach all eight sprites as before. The range limits still apply in that mode, because an out-of-range index is never valid. Two private constants replace the literal 8s: choiceCount for the eight choices, and ballUnlockOffset for where ball slots start. Save and Load keep their literal slot numbers; their format and order stay as they are.

Some edge cases. If current holds an out-of-range value like 10 when the key is pressed, the first step makes 11, which wraps to 0 and is accepted. The old code also gave 0 there. A negative value such as -3 walks through -2 and -1, both rejected, and lands on 0. The old code would have left -2. The difficulty key, the W key, the colour handling and the hi score table are unrelated and stay as they are.

Take an example where paddle slots 1 and 2 are locked and slot 3 is unlocked. With selectedPaddle at 0, one press of 0 gives 1 today and 3 under the new code. With selectedPaddle at 7, a press gives 0 both before and after.

For balls, take selectedBall at 4 with unlock slots 13, 14 and 15 all false. Today a press gives 5. Under the new code, choices 5, 6 and 7 are rejected and the press wraps to 0. Suppose the prefs say paddle 6 but unlocks[6] is false after a deleted save: Start now leaves selectedPaddle at 0 instead of 6.

A test should pin down several things. Cycling skips locked paddles and locked balls, using the 8 offset for balls. Cycling with everything locked always returns 0. A locked or out-of-range saved choice becomes 0 after Start. Turning on allowLockedSelections restores plain cycling over all eight.

@@ -18,6 +18,16 @@
     public int selectedPaddle;
     public int selectedBall;
     public Color selectedColor;
+
+    /// <summary>
+    /// When true, the paddle and ball keys reach every choice, locked or not. Off by default so
+    /// only choices the player has unlocked can be selected.
+    /// </summary>
+    public bool allowLockedSelections = false;
+
+    // Eight paddle sprites and eight ball sprites; ball unlock slots start after the paddle slots.
+    private const int choiceCount = 8;
+    private const int ballUnlockOffset = 8;
 
     /// <summary>
     /// Default green, also used whenever colour change mode is off.
@@ -67,7 +77,7 @@
     void Start()
     {
         // Load runs before settings are read, so the saved unlocks are in place before
-        // colorChangeMode is checked below.
+        // colorChangeMode and the paddle and ball selections are checked below.
         Load();
 
         lastLevel = 0;
@@ -76,6 +86,9 @@
         selectedPaddle = PlayerPrefsManager.GetPaddle();
         selectedBall = PlayerPrefsManager.GetBall();
         unlockables = GetComponent<UnlockablesScript>();
+        // A saved choice may be locked (for example after the save file was deleted) or out of
+        // range; either falls back to the default.
+        ValidateSelections();
         if (unlockables.colorChangeMode == true)
         {
             selectedColor = new Color(PlayerPrefsManager.GetRedSetting(), PlayerPrefsManager.GetGreenSetting(), PlayerPrefsManager.GetBlueSetting());
@@ -94,21 +107,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Alpha0))
         {
-            selectedPaddle++;
-            // Paddle and ball choices wrap over 0-7, matching the eight sprites each.
-            if (selectedPaddle >= 8)
-            {
-                selectedPaddle = 0;
-            }
+            selectedPaddle = NextUnlockedChoice(selectedPaddle, 0);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha9))
         {
-            selectedBall++;
-            if (selectedBall >= 8)
-            {
-                selectedBall = 0;
-            }
+            selectedBall = NextUnlockedChoice(selectedBall, ballUnlockOffset);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha8))
@@ -192,6 +196,62 @@
                 Debug.Log("Default Color");
                 grid.GetComponent<SpriteRenderer>().color = defaultColor;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether a paddle or ball choice may be selected. unlockOffset is 0 for paddles and 8 for
+    /// balls, matching the unlock slots used by Save and Load. Choice 0 is the default and is
+    /// always available.
+    /// </summary>
+    private bool IsChoiceUnlocked(int choice, int unlockOffset)
+    {
+        if (choice < 0 || choice >= choiceCount)
+        {
+            return false;
+        }
+        if (choice == 0 || allowLockedSelections)
+        {
+            return true;
+        }
+        return unlockables.unlocks[unlockOffset + choice];
+    }
+
+    /// <summary>
+    /// Steps forward from the current choice to the next one that may be selected, wrapping over
+    /// 0-7 to match the eight sprites each. Falls back to the default choice 0.
+    /// </summary>
+    private int NextUnlockedChoice(int current, int unlockOffset)
+    {
+        int next = current;
+        for (int step = 0; step < choiceCount; step++)
+        {
+            next++;
+            if (next >= choiceCount)
+            {
+                next = 0;
+            }
+            if (IsChoiceUnlocked(next, unlockOffset))
+            {
+                return next;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the paddle or ball back on the default when the current choice is locked or out of
+    /// range, so a stale setting or a reloaded save cannot leave a locked item selected.
+    /// </summary>
+    private void ValidateSelections()
+    {
+        if (!IsChoiceUnlocked(selectedPaddle, 0))
+        {
+            selectedPaddle = 0;
+        }
+        if (!IsChoiceUnlocked(selectedBall, ballUnlockOffset))
+        {
+            selectedBall = 0;
         }
     }
 
@@ -296,6 +356,9 @@
             unlockables.unlocks[15] = data.b08;
             unlockables.unlocks[16] = data.colorChange;
 
+            // The loaded unlocks may no longer cover the current selections.
+            ValidateSelections();
+
         }
         else if (!File.Exists(Application.persistentDataPath + "/player.json"))
         {
